The strong-levels settings let a user turn fixed sizing off, but nothing says how small or large the drawn objects may then become. The only size on offer is a single number, so variable sizing has no range to work in. Users should be able to choose a smallest and a largest object size, 5 and 25 by default, never below 1 and never contradicting each other. The settings should also tell drawing code which size a level gets, scaling from the filter value up to the largest level. Existing options, defaults and fixed sizing must stay as they are.

The header comment describes this class as holding fixed or variable sizing, an object size, a shape, a colour and an integer filter. The fields bear that out: `_fixedSizes` starts as false and `_size` starts at 5. So variable sizing is the default mode, yet the only number that concerns size is one integer. One number is enough for fixed sizing. For variable sizing it leaves open where the scale begins and where it ends.

That gap has to be filled somewhere, and right now it can only be filled by whoever draws the levels, with a rule the user can neither see nor adjust. I want the range to be a setting, and I want the rule that maps a level to a size to sit beside the values it depends on. Those are the fixed flag, the fixed size, the filter and the two new limits, all of which are fields here.

So I add `MinSize` and `MaxSize` as displayed options, and a method `GetObjectSize` that takes a level's value and the largest value on the chart. With fixed sizing on it returns `_size` untouched, whatever that is. With fixed sizing off it places the value between the limits in a straight line. Passing the largest value in keeps the settings object free of chart state, which it has no business tracking.

The alternative the existing fields suggest is to treat `Size` as a multiplier or as a base for variable mode. I decide against that because it gives `Size` a second meaning depending on the flag, and it still leaves the upper end open: one extreme level would produce an enormous object. Two explicit limits bound the result whatever the data looks like.

The lower end of the scale is the filter rather than zero. If levels under `Filter` are not of interest, which is probably how the indicator uses it, starting at zero wastes the bottom of the range on sizes nobody sees. The `Filter` setter stores whatever it is given, including negatives, so the method takes the larger of `_filter` and 0 as its floor. I leave the stored filter alone, because clamping it would change what callers read back.

Take a filter of 100, a largest level of 500 and a level of 300, with fixed sizing off and everything else at its default. Under the present lines the settings can only answer that the size field is 5 and sizing is not fixed; there is no size for that particular level. Under the new lines the share is 200 out of 400, so the result is 5 plus half of 20, which is 15. A level of 150 has a share of 0.125, which gives 7.5 and rounds to 8. I round midpoints away from zero so that equal steps in value do not produce the uneven steps of banker's rounding.

The order of the early returns matters. A value at or below the floor returns `MinSize` first, and only then does a value at or above the largest return `MaxSize`. Once both checks are passed the value lies strictly between the floor and the largest value, so the divisor is always positive and no separate zero check is needed. It also settles the odd case where the largest level itself does not exceed the filter: everything gets the smallest size. A single level of 300 over a filter of 100 gets the largest size, which is reasonable since it is the strongest one present. The method does not decide whether a level is drawn at all; that stays with the indicator.

The limits must not contradict each other. Setting `MinSize` to 30 while `MaxSize` is 25 moves `MaxSize` up to 30, and setting `MaxSize` to 3 while `MinSize` is 5 moves `MinSize` down to 3. Zero or a negative number becomes 1. I prefer this to throwing, since these values come from a settings panel, and to swapping them silently inside the calculation, since the panel would then show a range that is not the one in use. The price is that an editor committing every keystroke could drag the other limit along while someone types; it probably commits whole values, but that is worth checking.

Moving the neighbour also behaves well when settings are restored. The base settings file registers this class as a known type, so instances are probably saved through a data contract serializer. Any stored pair that is already in order comes back unchanged whichever limit is assigned first. Settings saved earlier contain neither limit and should keep the defaults of 5 and 25, provided the field initializers run during loading, which I still need to confirm.

Each new setter calls `CreateEvent` once, directly, as the `Filter` setter does, even when it moves both limits. If the panel refreshes per property, the moved neighbour may show its old number until it is read again. I accept that rather than guess at how the inherited method works.

The labels need a small compromise. The neighbouring options look their names up in `Strings`, and a display attribute that points at a resource key which does not exist fails when the name is read. I do not know of suitable keys for the two limits, so they carry plain English text with no resource type. In a translated interface they stay in English, and their group heading may appear separately from the translated one until proper resources are added. The header comment also claims that no setter clamps its input, which stops being true, so I narrow it to `Size` and `Filter`.

Tests should pin the 15 and 8 results above, the returns at the filter and at the largest value, and a largest value below the filter. They should check that fixed sizing returns `Size` as stored, even when negative, and that a negative filter scales from zero. For the limits, they should cover the floor of 1, both directions of moving the neighbour, and assigning a valid pair such as 30 and 40 in either order. Finally, a fresh instance should still report size 5 with fixed sizing off.

@@ -1,12 +1,14 @@
 /*
  * Keeps the display options of a strong-levels indicator: fixed or variable sizing, object size,
- * visual shape, colour and an integer filter. Every property writes its private field and then
+ * the size limits for variable sizing, visual shape, colour and an integer filter. It also works
+ * out the object size of a single level. Every property writes its private field and then
  * calls the inherited CreateEvent. The colour is stored as System.Drawing.Color but exposed
- * through To() as a System.Windows.Media.Color. No setter clamps its input, so negative Size or
- * Filter values are kept.
+ * through To() as a System.Windows.Media.Color. The Size and Filter setters do not clamp their
+ * input, so negative values are kept. MinSize and MaxSize are held at 1 or more and in order.
  */
 using Color = System.Windows.Media.Color;
 using BRARIVIA.Localization;
+using System;
 using System.ComponentModel.DataAnnotations;
 using SyveFen.Chartingg;
 using OBVENO.Indicators;
@@ -40,6 +42,36 @@
             set
             {
                 _size = value;
+                CreateEvent();
+            }
+        }
+
+        /// <summary>
+        /// The smallest object size when FixedSizes is off. Raises MaxSize if it would exceed it.
+        /// </summary>
+        [Display(Name = "Minimum size", GroupName = "Visualization")]
+        public int MinSize
+        {
+            get => _minSize;
+            set
+            {
+                _minSize = Math.Max(value, SmallestSize);
+                _maxSize = Math.Max(_maxSize, _minSize);
+                CreateEvent();
+            }
+        }
+
+        /// <summary>
+        /// The largest object size when FixedSizes is off. Lowers MinSize if it would fall below it.
+        /// </summary>
+        [Display(Name = "Maximum size", GroupName = "Visualization")]
+        public int MaxSize
+        {
+            get => _maxSize;
+            set
+            {
+                _maxSize = Math.Max(value, SmallestSize);
+                _minSize = Math.Min(_minSize, _maxSize);
                 CreateEvent();
             }
         }
@@ -79,6 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object size for a level. With FixedSizes on this is always Size. Otherwise
+        /// the size grows evenly from MinSize at the filter value to MaxSize at the largest value.
+        /// Both arguments are in the same unit as Filter.
+        /// </summary>
+        public int GetObjectSize(decimal value, decimal largestValue)
+        {
+            if (_fixedSizes)
+                return _size;
+
+            // A negative filter is stored as it is, but the scale never starts below zero.
+            decimal floor = Math.Max(_filter, 0);
+
+            if (value <= floor)
+                return _minSize;
+
+            if (value >= largestValue)
+                return _maxSize;
+
+            // Here floor < value < largestValue, so the divisor is positive.
+            decimal share = (value - floor) / (largestValue - floor);
+            decimal size = _minSize + (_maxSize - _minSize) * share;
+
+            return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+        }
+
 
 
         /// <summary>
@@ -87,11 +145,18 @@
         private int _filter;
         private bool _fixedSizes = false;
         /// <summary>
-        /// The defaults are a Circle shape, a Magenta colour, size 5 and FixedSizes off.
+        /// The defaults are a Circle shape, a Magenta colour, size 5, variable sizes from 5 to 25
+        /// and FixedSizes off.
         /// </summary>
         private ObjectType _visualType = ObjectType.Circle;
         private System.Drawing.Color _color = System.Drawing.Color.Magenta;
         private int _size = 5;
+        /// <summary>
+        /// The lowest value that MinSize and MaxSize accept.
+        /// </summary>
+        private const int SmallestSize = 1;
+        private int _minSize = 5;
+        private int _maxSize = 25;
 
 
 
